When a team member link diff is passed to an element visitor, only one of its two links gets through: the right one for an added link, otherwise the left. For a changed reference, the visitor never sees the new link. A diff holding only a right link whose result is still unknown hands over null although a link is there, and so does an added diff holding only a left link. Callers need to send a visitor to the left link, the right link or both, skipping absent ones. The existing call should use the link that exists, and otherwise behave as today.

The element-visitor overload of Accept makes a single decision. If Result equals DiffResult.Added it calls VisitTeamMemberLink with Right, and for every other result it calls it with Left. Nothing in that branch looks at whether the chosen side actually holds a link, and nothing gives the caller a say in which side is visited.

That leaves two gaps. The first is one of coverage: a comparison of two links has two elements in it, and the visitor can only reach one. For an added link that is right, because only the right side is interesting. For a reference that exists on both sides and differs, the visitor gets the left link and the right one is out of reach through Accept. A caller who wants both has to read Left and Right itself and call the visitor twice, which defeats the purpose of dispatching through the diff.

The second gap is a plain mismatch between the constructors and the dispatch. The two-argument constructor passes DiffResult.Unknown on, so a diff built from null and a link has a right side and an undecided result. Accept then takes the else branch and passes Left, which is null, to a visitor that most likely expects an element. The mirror case is an Added result with only a left link: Right is passed, and it is null too.

I want one vocabulary for both gaps, so I add a small flags enum, LinkSides, nested in the class, with None, Left, Right and Both. PresentSides reports which sides currently hold a link, and a second Accept overload takes a LinkSides value and forwards each requested side that is present. Nesting the enum keeps it next to the only class that gives it meaning. The Flags attribute is the reason for the System import.

I consider making the existing Accept visit both links when both are present, and reject it. Every caller of that method gets exactly one visit per diff today, and a visitor that collects or counts elements would probably start seeing duplicates. Two separate methods, one per side, would also work, but a caller asking for both would then need its own null checks for one-sided diffs. A combined value keeps that check in the diff, where the two sides are known.

The other tempting fix is to have the two-argument constructor infer Added when the left link is null. I leave that alone. Result is inherited state, and whatever computes it later may well rely on Unknown meaning that no comparison has run yet; I would have to check that before touching it. Choosing the link to visit does not require deciding the outcome of the comparison, so the fix belongs in the choice, and the constructor only gains a comment saying what Unknown means for visiting.

The choice itself moves into a private property, PreferredSide. It starts with the side the present rule names, Right for Added and Left otherwise. Only when some link is present and the preferred one is not does it return the present side, which in that situation is necessarily the single other one. So for any diff whose preferred link exists, the existing overload forwards exactly the link it forwards now.

Take a diff built with the two-argument constructor from null and a link B. Today Result is Unknown, the condition is false, and the visitor receives null. With the new rule the preferred side is Left, PresentSides is Right, the two do not overlap, so Right is returned and the visitor receives B. Now take links A and B with a result other than Added: today the visitor receives A, and it still receives A from the one-argument call, while asking for Both gives it A and then B, and asking for Right gives it B alone.

The empty diff needs a deliberate decision. With neither link set, the existing overload calls the visitor with null today, and PreferredSide falls through to the preferred side, so it still does. Silently skipping the visit there would be a further behaviour change that nobody needs for this. I know the diff-model visitor code tests for Left and Right both being null in at least one place, so empty diffs are evidently something the program thinks about. The new overload, by contrast, never passes null: for an empty diff, or for None, it makes no call at all.

Order and identity matter a little in the new overload. Left goes first and Right second, so a visitor that writes out old and new values can rely on the sequence. If both sides hold the same object it is visited twice, which is correct, since the caller asked for both sides and not for distinct links. PresentSides is computed on each read because Left and Right have setters; a stored value would go stale.

A test should use a recording element visitor and pin down the one-argument call for both links with Added and with Unknown, for a lone right link with Unknown, for a lone left link with Added, and for an empty diff, which must still yield a single null. For the new overload it should check Left, Right and Both on a two-sided diff including the order, Both on a one-sided diff giving a single visit, and None giving none. The header comment also has to change, since it says the link is picked by Result alone.

@@ -1,9 +1,10 @@
 /*
  * Compares a reference to a team member, keeping the link comparison under Link and the referenced
  * TeamMemberDiff under TeamMember in the inherited mProperties map. The typed Left and Right
- * properties view the inherited fields as VTeamMemberLink, and Accept forwards either this diff or
- * one compared link to a visitor, picked by Result.
+ * properties view the inherited fields as VTeamMemberLink. Accept forwards this diff, the one
+ * compared link picked by Result and by which sides are present, or each side the caller asks for.
  */
+using System;
 using Vector.ODXToolset.ODX201Model;
 
 namespace Vector.DiffModel201
@@ -40,6 +41,18 @@
             }
         }
 
+        /// <summary>
+        /// Sides of the comparison. The values combine, so a caller can ask for both links.
+        /// </summary>
+        [Flags]
+        public enum LinkSides
+        {
+            None = 0,
+            Left = 1,
+            Right = 2,
+            Both = Left | Right
+        }
+
         public VTeamMemberLink Left
         {
             get
@@ -65,12 +78,46 @@
         }
 
 
+        /// <summary>
+        /// The sides that currently hold a link.
+        /// </summary>
+        public LinkSides PresentSides
+        {
+            get
+            {
+                LinkSides sides = LinkSides.None;
+                if (Left != null)
+                    sides |= LinkSides.Left;
+                if (Right != null)
+                    sides |= LinkSides.Right;
+                return sides;
+            }
+        }
+
+        // The side that stands for the whole diff: Right for an added link, otherwise Left. If only
+        // the other side holds a link, that side is taken instead.
+        private LinkSides PreferredSide
+        {
+            get
+            {
+                LinkSides preferred = Result == DiffResult.Added ? LinkSides.Right : LinkSides.Left;
+                LinkSides present = PresentSides;
+                if (present != LinkSides.None && (present & preferred) == 0)
+                    return present;
+                return preferred;
+            }
+        }
+
         public TeamMemberLinkDiff(VTeamMemberLink left, VTeamMemberLink right, DiffResult result) 
             : base(left, right, result)
         {
 
         }
 
+        /// <summary>
+        /// Leaves the result undecided. An element visitor then gets the left link, or the right one
+        /// if there is no left link.
+        /// </summary>
         public TeamMemberLinkDiff(VTeamMemberLink left, VTeamMemberLink right) 
             : this(left, right, DiffResult.Unknown)
         {
@@ -94,10 +141,20 @@
 
         public override void Accept(VOdxElementVisitor visitor)
         {
-            if (Result == DiffResult.Added)
+            visitor.VisitTeamMemberLink(PreferredSide == LinkSides.Right ? Right : Left);
+        }
+
+        /// <summary>
+        /// Forwards each requested link to the visitor, Left before Right. Sides without a link are
+        /// skipped, so the visitor never receives null from here.
+        /// </summary>
+        public void Accept(VOdxElementVisitor visitor, LinkSides sides)
+        {
+            LinkSides wanted = sides & PresentSides;
+            if ((wanted & LinkSides.Left) != 0)
+                visitor.VisitTeamMemberLink(Left);
+            if ((wanted & LinkSides.Right) != 0)
                 visitor.VisitTeamMemberLink(Right);
-            else
-                visitor.VisitTeamMemberLink(Left);
         }
     }
 }
